When a unit enters the combat wait state with a bad setup, nothing in the log explains what follows. Params of the wrong type end in a bare null reference, intermittent ally shouts can lack a usable target, and a timed wait can have no time to run. Each case should be logged with the unit's name and the cause. Gameplay behaviour must stay as it is.

OnEnter takes three things on trust. It casts m_params with "as PreparingToActParams", so an object of another type silently becomes null, and the read of m_combatParams.CurrentAction then throws a null reference that names neither the unit nor the type it received. It fetches the AIController of CurrentTarget without looking at the result. It also copies WaitDuration into m_duration and m_timer without relating it to WaitForDuration. In each case the information needed for a diagnosis is at hand in OnEnter and is not logged.

I want the messages in OnEnter, because the state reads its inputs there and each message then appears at most once per entry. Logging from the per-tick methods would repeat the same complaint for as long as the unit waits. For the params I log an error and let the null reference happen as it does today. Returning early or finishing the state would change how the AI proceeds, and that is a separate decision. I considered the same check for the cast to AICombatWaitComponent, but ResourceManager registers that component type for CombatWaitState, so a mismatch there is much less likely.

The shout case is worth a warning only when the current action asks for intermittent shouts, so the check belongs right after m_shouldShoutToAlliesIntermittently is assigned. A missing AIController has two causes that need different fixes: either there is no current target, or the target has no such component. The message tells them apart. The shouting itself probably needs that controller to know whom to call allies against, which should be confirmed in Update. For the timed wait, a duration of zero or less matters only if m_waitForDuration is true; an untimed wait with a duration of 0 is legitimate and should log nothing.

Take a unit named Guard whose action wants shouts while CurrentTarget is null. Today m_targetAIController is most likely null and OnEnter carries on without a word. With the change it carries on in the same way, but the log says that Guard should shout to allies while waiting, but it has no current target. With WaitForDuration true and WaitDuration 0, m_timer becomes 0 both before and after, and the new warning reports the duration of 0. With WaitDuration 2.5, m_timer is 2.5 and nothing is logged.

A test should pin down that each bad setup gives exactly one message per entry, that a valid target and a positive duration give none, and that wrong params still throw after the error is logged. I pass m_aiController as the log context, so that clicking a message in the Unity console highlights the unit. It is safe to use there, because its CurrentTarget has already been read by then. I write UnityEngine.Debug in full, in case one of the game's own namespaces also has a Debug type.

@@ -37,10 +37,29 @@
             m_aiController = Owner.GetComponent<AIController>();
             m_targetAIController = ComponentUtils.GetComponent<AIController>(m_aiController.CurrentTarget);
 
+            if (m_combatParams == null)
+            {
+                // The state cannot run without these params and fails just below,
+                // so log which unit received what before that happens.
+                string actualParams = (m_params == null) ? "null" : m_params.GetType().Name;
+                UnityEngine.Debug.LogError("CombatWaitState: " + m_aiController.name
+                    + " expected PreparingToActParams but received " + actualParams + ".", m_aiController);
+            }
+
             // Check to see if we should get allies in combat from the current action.
             if (m_combatParams.CurrentAction != null)
             {
                 m_shouldShoutToAlliesIntermittently = m_combatParams.CurrentAction.GetShouldShoutToAlliesIntermittently();
+                if (m_shouldShoutToAlliesIntermittently && m_targetAIController == null)
+                {
+                    // Without a target AI controller there is nobody to call allies against.
+                    string reason = (m_aiController.CurrentTarget == null)
+                        ? "it has no current target"
+                        : "its target " + m_aiController.CurrentTarget + " has no AIController";
+                    UnityEngine.Debug.LogWarning("CombatWaitState: " + m_aiController.name
+                        + " should shout to allies while waiting, but " + reason + ".", m_aiController);
+                }
+
                 if (m_shouldShoutToAlliesIntermittently && m_combatParams.IsTimeToShoutToAllies)
                 {
                     // Reset it right away so the AI does not spam shout for
@@ -53,6 +72,13 @@
             m_waitForDuration = waitComponent.WaitForDuration;
             m_duration = waitComponent.WaitDuration;
             m_timer = m_duration;
+
+            if (m_waitForDuration && m_duration <= 0.0f)
+            {
+                // A timed wait without any time to run is most likely a data mistake.
+                UnityEngine.Debug.LogWarning("CombatWaitState: " + m_aiController.name
+                    + " is set to wait for a duration, but the duration is " + m_duration + ".", m_aiController);
+            }
 
             base.OnEnter();
         }
